Ad group results that do not use the standard entity field set come back without their account or campaign, even when both are already held in the cache. A view over such a result therefore cannot show where an ad group belongs. Those ad groups should point to their account and campaign whenever these are already cached, without extra queries and without changing any campaign's list of children.

As the header comment says, there are two kinds of result. The standard ones use objects from EntityObjectCache, get their parents, and trigger a follow-up query for any parent that is missing. Everything else is built with EntityObjectGenerater. On that second path a non-null object is added to cacheResult, its statistic metrics are refreshed, and nothing more happens. No line there touches BelongedAccount or BelongedCampaign, so both stay as the generator leaves them, which by the header's account means unlinked. The parents may well be in memory already, and nobody asks for them.

The smallest useful step is to ask the cache at that point, using the BelongedAccountKey and BelongedCampaignKey of the entity the object was built from. I considered queueing missing parents for the follow-up queries as well, but I don't want that here. These results have a different perspective or field list, and a link to a parent is a convenience for them. Making every such result able to start up to two more queries is a cost that callers have not asked for. A cache lookup adds no query, and a miss simply leaves the object as it is today.

The campaign side needs more care. Setting BelongedCampaign only makes the ad group point upwards, whereas attaching it to ChildEntityObjects would put a generated object into a campaign that is shared through the cache. The same ad group could then probably appear there twice, once as the cached object and once as the generated one, and repeated results would keep adding more. So I set the upward link only and say why in a comment. The two lookups are independent, because one parent can be cached without the other.

Take a generated ad group with account key 3 and campaign key 7, where account 3 is cached and campaign 7 is not. Today it ends up in the list with refreshed metrics and neither link. With the change BelongedAccount is account 3, BelongedCampaign stays untouched, and no query goes out for campaign 7. If campaign 7 is cached too, both links are set and the campaign's children are the same as before. When the field list leaves out a parent key, the entity probably carries 0 for it. I expect the cache to have nothing under that key, so the link stays empty, but that is worth checking.

The header comment has to change too, since it says these results get no parent links. The factory creates this manager with no arguments, and that still works. A test should use a result with a non-standard field list and cover both parents cached, only one cached, and neither cached. It should also pin down that the campaign's ChildEntityObjects does not grow, that no follow-up query starts, and that the list and metrics are the same as before.

@@ -5,8 +5,9 @@
  * cache. An ad group whose parent is not cached is queued under that parent's key. After the loop,
  * one follow-up query per missing parent type goes through a fresh manager from
  * EntityQueryManagerFactory, and its QueryCompleted handler fills in the parent links for the
- * queued ad groups. All other results are built with EntityObjectGenerater and get no parent
- * links.
+ * queued ad groups. All other results are built with EntityObjectGenerater. Their ad groups point
+ * to the account and campaign that are already cached, but they start no follow-up query and are
+ * not attached to the campaign's children.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -112,6 +113,26 @@
                     {
                         cacheResult.Add(obj);
                         obj.RefreshEntityStatisticMetrics(entry.EntityStatisticMetrics);
+
+                        // Only parents that are already cached are linked here; a missing parent is
+                        // not queued for the follow-up queries. The ad group is not attached to the
+                        // campaign's ChildEntityObjects, because the campaign is shared through the
+                        // cache while this object is generated for a single result.
+                        AdGroupObject generatedGroup = obj as AdGroupObject;
+                        if (generatedGroup != null)
+                        {
+                            var account = EntityObjectCache.GetAccountObject(group.BelongedAccountKey);
+                            if (account != null)
+                            {
+                                generatedGroup.BelongedAccount = account;
+                            }
+
+                            var campaign = EntityObjectCache.GetCampaignObject(group.BelongedCampaignKey);
+                            if (campaign != null)
+                            {
+                                generatedGroup.BelongedCampaign = campaign;
+                            }
+                        }
                     }
                 }
             }
